The export tests only ever export for the Osaka branch. Kobe's April trip is seeded, but only to show that it stays out of Osaka's file, and nothing checks that selecting Kobe exports it. The edges of the period are also open: no seeded trip starts on the first or last day of a tested period, so an off-by-one-day error would pass. We want tests showing that the toll export follows the selected branch, and that a period includes both its first and last day and nothing beyond. A user picks exactly these two things. Existing checks must stay as strict as they are.

The helper Open calls InitData with the constant Osaka and takes nothing but a folder name, so every export object it prepares belongs to that one branch. The seed is richer than that: trip 3 belongs to Kobe, has its own toll record worth 3000, and starts in April. Its only part in the aggregate test is to be missing from the sum.

That absence is a weak proof. An export that always used the first branch in the table, whatever InitData was given, would still produce 13,500 for Osaka and pass. The missing case is the positive one: select Kobe and see trip 3, and only trip 3, come out.

The period has a similar gap. The seed turns day offsets 2, 20, 5 and 40 into 3 April, 21 April, 6 April and 11 May, and the tested period is the whole of April, followed by the whole of June. None of those dates is the first or last day of either period. If the upper comparison were strict, a trip on the last day would vanish from a user's file and these tests would not notice.

My first thought for the edges is to seed more trips, on 1 April, 30 April and the days around them. The assertion on the last toll line argues against it. That line is numbered 2102 but carries 2104 in its fourth column, which equals the four seeded toll records plus the 2,100 extra ones. The fourth column is therefore probably a record number that runs over the whole table. Four more seeded tolls would probably turn it into 2108, and I would be rewriting a sound expectation for the sake of an unrelated case.

Moving the period instead of the trips avoids that. The four dates already in the seed are enough: a period that begins or ends on 6 April tests an edge for Kobe just as well as a new trip on 30 April would. The seeded rows keep their values, and the existing numbers keep their meaning. I only spell out the four resulting dates in the seed comment, since the new cases depend on them and nobody should have to add up offsets to read them.

For the branch, I give Open a second parameter that defaults to Osaka. Calls that pass only a folder get the same object as before, so the two present tests need no change there. A separate helper for Kobe would repeat the same body for one different argument. The Kobe code is now written out as a literal in both the branch row and the trip list, and the tests need it as well, so it becomes a constant beside Osaka. Being a constant, it can also stand in test attributes.

With Open("kobe", Kobe) and the period 1 to 30 April, the expected file is a header and one line: number 1, trip 00000003, car 00000007 and 3000 in column 20. Under the present helper the same period can only be asked for Osaka, which gives trips 1 and 2. I leave the fourth column out of the Kobe expectation, because its value would rest on the order in which the seed rows are inserted, and this case is not about that.

The one-day export uses Osaka and trip 4, with 11 May as both first and last day. It should give one line for trip 00000004 with 4000. That trip currently serves only as something outside April, so this also shows that it can be exported at all. An exclusive bound on either side makes this period empty, so the case catches both mistakes at once, at the level of the written file.

For the exact edges, a theory over branch, first day, last day and expected answer is cheaper than writing files. It calls MakeDbId and then CheckExistedAggregateData(2), the same pair the June check uses. For Kobe, 1 to 6, 6 to 30 and 6 to 6 April must find tolls, while 1 to 5 and 7 to 30 must not. Each false case stops one day short of the trip, or starts one day after it, so a bound that is a day too generous fails as well.

The Osaka rows bring the two concerns together. The period 4 to 20 April lies strictly between trips 1 and 2, yet it contains Kobe's trip on the 6th, so the answer false holds only if the branch and both bounds are respected. In the same way, Kobe's 1 to 5 April contains Osaka's trip on the 3rd and must still be empty. Single days on 3 and 21 April are the matching true cases.

The tests share one database, and the order in which they run is not something I want to rely on. The aggregate test adds 2,100 toll rows, but all of them belong to trip 2, as its sum of 2100 × 5 on top of the seeded amounts reflects. Those rows cannot change a Kobe file or a file for 11 May, and trip 2 already has a seeded toll, so the theory gives the same answers before and after them. The new tests add no rows of their own, so the older counts are safe as well.

Reading a column out of the written lines is currently spelled out twice, once for the running numbers and once for the amounts, with the same skip, split and trim. The new tests need it several more times, so I move it into a small Column helper and let the two present assertions use it. They compare the same values as before: the numbers 1 to 2102 and the sum of 13,500. The split is still a plain one on commas, which suits these fields but would not suit a value that contains a comma.

The two exporting tests also share a helper that collects the trips, checks that tolls exist, ticks kind 2, exports and returns the lines. It runs ExportCsv through Task.Run, because the aggregate export is exercised away from a synchronization context and I have no reason to make the new cases differ. Each test writes into its own folder, so no file can be mistaken for another test's output. The Kobe test also checks that its folder is remembered, which should hold whichever branch is selected.

One assumption remains to be confirmed by running the tests: that both bounds are meant to be inclusive. The seeded start dates all fall at midnight, so an inclusive comparison against a midnight end date is enough to pass, and a trip starting later on the last day stays outside what these cases claim. The introductory comment also needs correcting, since it says that Open is for Osaka and that each test calls ExportCsv, and the theory only asks whether data exist.

@@ -1,10 +1,11 @@
 /*
  * Integration tests of CSV export through ExportDataBO, run against a FreshDatabase that is seeded
  * once per test class. The seed holds two branches, two drivers, four trips with one toll record
- * each, and two ini entries holding "old". Open prepares an export for the Osaka branch that
- * writes under the fixture folder, and Lines reads an output file back in Shift-JIS by its file
- * index. Each test ticks export kinds, calls ExportCsv, and checks the written lines and the
- * output paths saved back to the ini table.
+ * each, and two ini entries holding "old". Open prepares an export for a branch, Osaka unless
+ * told otherwise, that writes under the fixture folder, and Lines reads an output file back in
+ * Shift-JIS by its file index. The export tests tick export kinds, call ExportCsv, and check the
+ * written lines and the output paths saved back to the ini table. The period test only asks
+ * whether a branch has toll data between two days.
  */
 using System;
 using System.IO;
@@ -22,6 +23,7 @@
     public class SupportTests : IClassFixture<FreshDatabase>
     {
         private const string Osaka = "0000000000000001";
+        private const string Kobe = "0000000000000002";
         private readonly FreshDatabase _db;
 
         public SupportTests(FreshDatabase db)
@@ -35,14 +37,15 @@
                 context.inifilemasters.Add(Row<inifilemaster>(i => { i.file_name = "TTI.ini"; i.appname = "ENVIRONMENT"; i.keyname = "DATA_OUTPUT_PATH"; i.returnstring = "old"; }));
                 context.inifilemasters.Add(Row<inifilemaster>(i => { i.file_name = "TTI.ini"; i.appname = "ENVIRONMENT"; i.keyname = "USER_PATH"; i.returnstring = "old"; }));
                 context.branchmasters.Add(Row<branchmaster>(b => { b.code = Osaka; b.name = "Osaka"; b.tel = "06-1234"; }));
-                context.branchmasters.Add(Row<branchmaster>(b => { b.code = "0000000000000002"; b.name = "Kobe"; }));
+                context.branchmasters.Add(Row<branchmaster>(b => { b.code = Kobe; b.name = "Kobe"; }));
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = "0000000000000021"; d.name = "Sato"; d.branch_code = Osaka; d.user33 = "2024/01/02 03:04:05"; }));
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = "0000000000000022"; d.name = "Gone"; d.branch_code = Osaka; d.deletef = 1; }));
                 // trips 1 and 2 of Osaka in April, trip 3 of Kobe in April, trip 4 of Osaka in May; a toll record each
-                foreach (var trip in new[] { Tuple.Create(1, Osaka, 2), Tuple.Create(2, Osaka, 20), Tuple.Create(3, "0000000000000002", 5), Tuple.Create(4, Osaka, 40) })
+                foreach (var trip in new[] { Tuple.Create(1, Osaka, 2), Tuple.Create(2, Osaka, 20), Tuple.Create(3, Kobe, 5), Tuple.Create(4, Osaka, 40) })
                 {
-                    // Item3 is a day offset from 1 April: offsets 2, 20, 5 and 40 put trip 4 on 11
-                    // May, outside the April period; data1 is 1000 × the trip id.
+                    // Item3 is a day offset from 1 April: offsets 2, 20, 5 and 40 put the trips on
+                    // 3 April, 21 April, 6 April and 11 May, so trip 4 is outside the April period.
+                    // The period tests rely on these days; data1 is 1000 × the trip id.
                     context.movementdatas.Add(Row<movementdata>(m => { m.db_id = trip.Item1; m.branch_code = trip.Item2; m.delivery_number = 1; m.movement_number = 1; m.movement_start_date = new DateTime(2024, 4, 1).AddDays(trip.Item3); }));
                     context.tricostdatas.Add(Row<tricostdata>(t => { t.db_id = trip.Item1; t.movement_number = 1; t.record_id = 1; t.car_code = "0000000000000007"; t.data1 = 1000 * trip.Item1; t.start_time = new DateTime(2024, 4, 1, 9, 0, 0).AddDays(trip.Item3); }));
                 }
@@ -50,12 +53,12 @@
             }
         }
 
-        private ExportDataBO Open(string folder)
+        private ExportDataBO Open(string folder, string branch = Osaka)
         {
             var bo = new ExportDataBO();
             // InitData selects the branch, which the masters test checks through
             // BranchSelected.IsSelected.
-            bo.InitData(Osaka);
+            bo.InitData(branch);
             bo.Directory = Path.Combine(_db.Folder, folder);
             return bo;
         }
@@ -65,6 +68,22 @@
             // Each file is named by GetOutputFileName for its index, with .csv added, and is read
             // as Shift-JIS.
             return File.ReadAllLines(Path.Combine(bo.Directory, bo.GetOutputFileName(fileIndex) + ".csv"), EncodingUtil.EncodingJIS);
+        }
+
+        private static string[] Column(string[] lines, int index)
+        {
+            // The values of one column, counted from 0, without the header line and the quotes.
+            return lines.Skip(1).Select(l => l.Split(',')[index].Trim('"')).ToArray();
+        }
+
+        private async Task<string[]> ExportTolls(ExportDataBO bo, DateTime from, DateTime to)
+        {
+            bo.MakeDbId(from, to);
+            Assert.True(bo.CheckExistedAggregateData(2));
+            bo.ChkAggregate2 = true;
+            // off the test's synchronization context, as a background export runs
+            Assert.True(await Task.Run(() => bo.ExportCsv(from, to, false, true)));
+            return Lines(bo, 10);
         }
 
         // J-001-SP-01: the ticked masters as Shift-JIS CSV files, a header line and a numbered line a live row;
@@ -123,10 +142,10 @@
             var tolls = Lines(bo, 10);
             // Only trips 1 and 2 of Osaka fall in April: 1 + 1 + 2,100 records make 2,102 lines,
             // numbered 1 to 2,102 with no break across the 1,000-row writes.
-            Assert.Equal(Enumerable.Range(1, 2102).Select(n => n.ToString()), tolls.Skip(1).Select(l => l.Split(',')[0].Trim('"')));
+            Assert.Equal(Enumerable.Range(1, 2102).Select(n => n.ToString()), Column(tolls, 0));
             // Column 20 sums to 1000 + 2000 + 2100 × 5 = 13,500; Kobe's trip 3 and May's trip 4
             // add nothing.
-            Assert.Equal(1000 + 2000 + 2100 * 5, tolls.Skip(1).Sum(l => int.Parse(l.Split(',')[19].Trim('"'))));
+            Assert.Equal(1000 + 2000 + 2100 * 5, Column(tolls, 19).Sum(v => int.Parse(v)));
             Assert.StartsWith("\"1\",\"00000001\",\"1\",\"1\",\"00000007\",", tolls[1]);
             Assert.StartsWith("\"2102\",\"00000002\",\"1\",\"2104\",\"00000008\",", tolls[2102]);
             var work = Lines(bo, 11);
@@ -140,5 +159,52 @@
             bo.MakeDbId(new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
             Assert.False(bo.CheckExistedAggregateData(2));
         }
+
+        // J-001-SP-03: with the other branch selected, its own trip is exported and none of Osaka's
+        [Fact]
+        public async Task TollsFollowTheSelectedBranch()
+        {
+            var bo = Open("kobe", Kobe);
+            var tolls = await ExportTolls(bo, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30));
+            // Trip 3 is Kobe's only trip, so one line follows the header.
+            Assert.Equal(2, tolls.Length);
+            Assert.StartsWith("\"1\",\"00000003\",\"1\",", tolls[1]);
+            Assert.Equal(new[] { "00000007" }, Column(tolls, 4));
+            Assert.Equal(new[] { "3000" }, Column(tolls, 19));
+            Assert.Equal(bo.Directory, IniFileMasterDAL.Instance().GetStringReturn("DATA_OUTPUT_PATH"));
+        }
+
+        // J-001-SP-04: a period of a single day exports the trip started on that day
+        [Fact]
+        public async Task TollsOfASingleDayAreExported()
+        {
+            var bo = Open("oneday");
+            var day = new DateTime(2024, 5, 11);
+            var tolls = await ExportTolls(bo, day, day);
+            // Trip 4 starts on 11 May; Osaka's April trips stay out.
+            Assert.Equal(2, tolls.Length);
+            Assert.StartsWith("\"1\",\"00000004\",\"1\",", tolls[1]);
+            Assert.Equal(new[] { "4000" }, Column(tolls, 19));
+        }
+
+        // J-001-SP-05: the first and the last day belong to the period, the days next to them do not;
+        // Kobe's trip starts on 6 April, Osaka's on 3 and 21 April
+        [Theory]
+        [InlineData(Kobe, 1, 6, true)]
+        [InlineData(Kobe, 6, 30, true)]
+        [InlineData(Kobe, 6, 6, true)]
+        [InlineData(Kobe, 1, 5, false)]
+        [InlineData(Kobe, 7, 30, false)]
+        [InlineData(Osaka, 3, 3, true)]
+        [InlineData(Osaka, 21, 21, true)]
+        // Kobe's trip lies in this period, but none of Osaka's does.
+        [InlineData(Osaka, 4, 20, false)]
+        [InlineData(Osaka, 22, 30, false)]
+        public void PeriodIncludesItsFirstAndLastDay(string branch, int firstDay, int lastDay, bool existed)
+        {
+            var bo = Open("period", branch);
+            bo.MakeDbId(new DateTime(2024, 4, firstDay), new DateTime(2024, 4, lastDay));
+            Assert.Equal(existed, bo.CheckExistedAggregateData(2));
+        }
     }
 }
